A document size can only be appended to the list today, so putting one in the middle means rebuilding the sequence by hand. Callers should be able to place an entry at a chosen position, with later entries moving along. Appending must behave as it does now.

Add always writes the clone of its argument to newTarget[m_DocumentSize.Length], so a new entry can only land at the end. The order of the entries belongs to the list, yet a caller who wants a size in second place has to assemble an array and assign it. The cause is narrow: the rebuild loop copies every entry to its old index and leaves the one free slot last.

That loop already does nearly all the work, so I would rather let it take a position than write a second copy of it. A new InsertAt takes the index and the entry, and Add becomes a call to it with the current length, or 0 when there is no array yet. The alternative, a separate insertion method with its own loop, would leave two places that must agree on cloning and on null slots.

Take a list [A, B] and a new entry X. Today Add(X) gives [A, B, X] and returns 2; through InsertAt with index 2 no entry is shifted, so the result and return value are the same. InsertAt(1, X) keeps A at 0, moves B to 2, puts a clone of X at 1 and returns 1. A null slot is still skipped by the loop, so it stays null at its shifted position.

An index below 0 or above the length returns -1 and inserts nothing. I prefer that to an exception because removal in this class probably ignores a bad index quietly too, which should be checked. The range check has to come before the null array is replaced by an empty one; otherwise a refused call on a fresh list would still alter its state. A null entry keeps failing at target.Clone(), as it does for Add now. Tests should pin insertion at the start, middle and end, index 0 on a fresh list, both out-of-range sides, a shifted null slot, and the unchanged results of Add.

@@ -120,26 +120,42 @@
         /// <returns>Document size index.</returns>
         public int Add(DocumentSize target)
         {
+            return this.InsertAt(this.m_DocumentSize == null ? 0 : this.m_DocumentSize.Length, target);
+        }
+        /// <summary>
+        /// Insert document size at the given position.
+        /// </summary>
+        /// <param name="index">Position from 0 to the number of elements.</param>
+        /// <param name="target">Document size.</param>
+        /// <returns>Document size index, or -1 if the position is out of range.</returns>
+        public int InsertAt(int index, DocumentSize target)
+        {
+            // Checked before the array is created, so a refused call leaves the list as it was.
+            if (index < 0 || index > (this.m_DocumentSize == null ? 0 : this.m_DocumentSize.Length))
+            {
+                return -1;
+            }
+
             if (this.m_DocumentSize == null)
             {
                 m_DocumentSize = new DocumentSize[0];
             }
 
-            // Example: from two entries, the new array has length 3. Entries 0 and 1 are cloned
-            // across, target's clone lands at index 2, and 2 is returned.
+            // Example: inserting at index 1 of two entries gives length 3. Entry 0 is cloned to 0,
+            // entry 1 to 2, target's clone lands at index 1, and 1 is returned.
             DocumentSize[] newTarget = new DocumentSize[m_DocumentSize.Length + 1];
             for (int ii = 0; ii < m_DocumentSize.Length; ii++)
             {
                 if (this.m_DocumentSize[ii] != null)
                 {
-                    newTarget[ii] = this.m_DocumentSize[ii].Clone();
+                    newTarget[ii < index ? ii : ii + 1] = this.m_DocumentSize[ii].Clone();
                 }
             }
             // target must not be null, because it is cloned here. The list keeps its own copy, so
             // editing target afterwards does not change the list.
-            newTarget[m_DocumentSize.Length] = target.Clone();
+            newTarget[index] = target.Clone();
             this.m_DocumentSize = newTarget;
-            return m_DocumentSize.Length - 1;
+            return index;
         }
         /// <summary>
         /// Remove document size.
